When the contact dialog's window hides itself without going through a save or the Close action, the dialog disappears and the parent is never told, with no trace anywhere. Record a warning when that happens, without any contact details, so a stuck parent can be diagnosed.

The VisibleChanged callback today only copies the reported value into IsVisible. If the window decides by itself to go away, for instance through a keyboard close, IsVisible becomes false and nothing else happens: Finished is not invoked on that path. A parent that waits for Finished then probably keeps treating the dialog as open, and nothing tells a developer why. The normal way out is CloseWithoutSaving, which clears IsVisible and then invokes Finished with false.

That ordering gives me a cheap way to tell the cases apart. If IsVisible is still true when the window reports false, no closing path has run yet, so the window hid itself. If it is already false, the report only echoes a close that is being handled. The submit path probably clears the flag first as well, which is worth confirming. I could instead invoke Finished with false from the callback, but that changes what callers receive, and I would first want to know how often this occurs and whether the window also reports around the Close action. A warning answers that without altering any outcome.

With IsVisible true and a reported false, the present lambda sets the flag to false silently; the new handler logs one warning and then sets it to false. With IsVisible already false and a reported false, both leave it false and nothing is logged. A reported true is stored as before, also without a log entry. The message is fixed text, because the model holds a person's details and even the title might carry a name.

The component now needs an ILogger from the container. Blazor hosts register logging by default, so that should hold here, but a component test that builds its own services has to supply one. Tests should pin a single warning for a self-hidden window with Finished not invoked, and no warning when a false report follows CloseWithoutSaving. It still has to be checked that the window does not report false before the Close action's handler runs, since that order would produce a misleading warning.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,9 @@
         [Parameter]
         public string SaveErrorMessage { get; set;  }
 
+        [Inject]
+        private ILogger<ContactInfoDialog> Logger { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikWindow>(0);
@@ -45,7 +49,7 @@
             builder.AddAttribute(3, "Visible", IsVisible);
             // Copies the window's own visibility changes back into IsVisible so the next render
             // passes the window the value it reported.
-            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsVisible = value; }));
+            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(OnWindowVisibleChanged)));
             // The title is added as plain content, so Title is shown as text and not parsed as
             // markup.
             builder.AddAttribute(5, "WindowTitle", (RenderFragment)(title => title.AddContent(0, Title)));
@@ -223,6 +227,19 @@
             return Finished.InvokeAsync(false);
         }
 
+        private void OnWindowVisibleChanged(bool value)
+        {
+            // The paths that raise Finished clear IsVisible first, so a flag that is still true
+            // here means the window hid itself and the parent has not been told. Contact details
+            // are kept out of the message.
+            if (IsVisible && !value)
+            {
+                Logger.LogWarning("The contact dialog was hidden by its window; Finished was not raised.");
+            }
+
+            IsVisible = value;
+        }
+
 
     }
 }
